Start and end markers take their direction from two neighbouring points of the path. When those two points coincide, as on a closed outline that already returns to its first point, the direction is lost and an arrowhead can point the wrong way. Markers should follow the nearest part of the path that has a direction, while staying at the same end point. Other paths must keep their current markers.

GetStartSegment always returns path[0] and path[1], and GetEndSegment always returns the last two entries of the array. Neither method compares the two points it returns. If they are equal, the segment has zero length, so it carries no direction. The marker code that receives these segments probably derives its angle from the two points, and with equal points it can only fall back to some arbitrary angle.

Coinciding points are easy to produce. GetPathPoints appends the first point again whenever path.z() holds, even if the last collected point already equals the first. Take a closed path whose collected points are (0, 0), (10, 0), (10, 10), (0, 0). After the append, the last two entries are both (0, 0), so the present end segment is (0, 0) to (0, 0). With the new search, GetEndSegment walks back from the end, skips the duplicate and returns (10, 10) to (0, 0), which is the direction in which the outline really arrives. The start has the same weakness: for (0, 0), (0, 0), (10, 20), (30, 20) the present start segment is (0, 0) to (0, 0), and the new one is (0, 0) to (10, 20). A curve whose first control point lies on its start probably gives such an array.

I could instead drop duplicates in GetPathPoints, or skip the append when the path already returns to its first point. Skipping the append would cover only the closed case, and removing duplicates could reduce a path to a single point, which would then get no segment at all because of the Length check. Searching inside the two segment methods keeps the collected points as they are and limits the change to the choice of direction. The end point itself stays fixed: path[0] remains the first element of the start segment, and the last point remains the second element of the end segment.

If every point is equal, there is no direction to find. In that case both methods still return the same pair as today, so such a path keeps its segments instead of losing them. The null result for fewer than two points also stays. I compare with the PointF inequality operator, which is exact. A tolerance would need a scale that these methods do not have, and points that differ slightly still define a direction. Two comments, one on the segments and one on the closing point, describe only the distinct case, so their wording has to follow.

A test should pin down both example arrays, and also a path of distinct points such as (0, 0), (10, 0), (10, 10), where the segments remain (0, 0) to (10, 0) and (10, 0) to (10, 10). It should also cover several duplicates in a row at either end, and a path whose points are all equal. The visible effect is limited to markers whose two neighbouring points coincide today, and those can turn to a new angle.

@@ -233,7 +233,7 @@
                     continue;
 
                 PointF[] points = GetPathPoints(path);
-                // For points p0, p1, p2 the start segment is (p0, p1) and the end segment is (p1,
+                // For distinct points p0, p1, p2 the start segment is (p0, p1) and the end segment is (p1,
                 // p2); a path yielding fewer than two points gets neither.
                 PointF[] startSegment = GetStartSegment(points);
                 PointF[] endSegment = GetEndSegment(points);
@@ -259,6 +259,16 @@
         {
             if (path == null || path.Length <= 1)
                 return null;
+
+            // Points equal to the first one give no direction, so the segment runs to the nearest
+            // point that differs from it.
+            for (int idx = 1; idx < path.Length; idx++)
+            {
+                if (path[idx] != path[0])
+                    return new PointF[] { path[0], path[idx] };
+            }
+
+            // All points coincide, so there is no direction to find.
             return new PointF[] { path[0], path[1] };
         }
 
@@ -269,7 +279,16 @@
         {
             if (path == null || path.Length <= 1)
                 return null;
-            return new PointF[] { path[path.Length - 2], path[path.Length - 1] };
+
+            // The search runs backwards from the end, for the same reason as in GetStartSegment.
+            PointF endPoint = path[path.Length - 1];
+            for (int idx = path.Length - 2; idx >= 0; idx--)
+            {
+                if (path[idx] != endPoint)
+                    return new PointF[] { path[idx], endPoint };
+            }
+
+            return new PointF[] { path[path.Length - 2], endPoint };
         }
 
         /// <summary>
@@ -297,7 +316,7 @@
             }
 
             // When path.z() holds, the first point is appended again, so the end segment runs from
-            // the last collected point back to the first.
+            // the last collected point that differs from the first back to the first.
             if (pathPointsList.M() > 0 && path.z())
                 pathPointsList.q(pathPointsList[0]);
 
